Simplify the personal world-boss record panel without changing what it shows. One-time setup is guarded by the same flag twice, although it only ever runs from Awake. Two stack overrides do nothing except call the base. The battle log reply handler unpacks each entry's date and time, formats the line and grows one string by repeated concatenation, all in a single loop, so the record format is hard to read or change safely. The panel should hold only logic that does something, with the format of one record kept separate from assembling the label. The displayed text, button wiring and stack behaviour must stay exactly as they are.

The panel does a small job: wire its buttons, find the lbRecord label, and turn a list of WorldUserBossLog entries into text. The code around that job is heavier than it needs to be. Some of it repeats a check, some of it only forwards to the base class, and the one part with real content, the record format, sits in the middle of a reply handler.

I start with the setup flag. Awake tests _bIsInitialized before calling _InitVariables, and _InitVariables tests the same field again and returns early. The field starts as false and becomes true only at the end of _InitVariables. That method is private and its call is in Awake, which Unity runs once per component instance. Neither test can therefore turn away a second run in normal use, and even if one could, the other would be redundant.

I could keep one guard and drop the other, which is the smaller step. I prefer to remove the flag altogether, because a lone guard still suggests that setup may be entered from several places, and a reader would go looking for them. Awake calling base.Awake and then _InitVariables states the actual order directly. The one assumption is that nothing invokes Awake by hand on this panel. It is protected, so that is improbable, and a repeat would only assign the same handler and look up the same label again.

The button loop is next to the guard and uses its index only to reach epicButtonArray[i]. A foreach over the result of GetComponentsInChildren says the same thing with no index and no array variable. The call is still evaluated once, the buttons are visited in the same order, and each onClick still receives onClickEvent. EpicButton has to be a component for that lookup to be useful, so assigning a member through the loop variable is fine.

The overrides onTopRegistered and onTopReleased each contain a single call to the base method with the same argument. Without them, a call through the panel or through its parent type lands on the base implementation directly, with the same parameter and the same effect. The base methods cannot be abstract, since the overrides already call them. Code that creates a UIWbPersonalRecordPanel from its prefab through ResourceMgr keeps compiling, because the inherited methods remain public members of the type.

The larger piece is the loop in _CbWbBattleLog. For every entry it splits iBattleDate into three numbers and iBattleTime into two, formats eight values, and appends the result to sergOutputRecord with +=. Three concerns are mixed there: understanding the packed numbers, defining the line, and joining the lines. I want the first two in a private static method that takes one entry and returns its text, so that the handler only joins the results and sets the label.

For the joining I use a StringBuilder. Each += copies everything accumulated so far, so the copying grows with the square of the number of entries. I do not claim that this is slow for a typical log, and it is not the main reason for the change. Once a record is a value of its own, appending it to a builder is simply the natural way to collect them. It needs a using for System.Text, which is part of the standard library. I considered string.Join over a projected list, but every record already carries its own trailing line breaks, so a separator would be empty and the projection would add more than it saves.

A concrete entry shows that the output holds. Take iBattleDate 20240315, iBattleTime 905, iDamage 1500, iIsKilled 1 and iBossTableID 3. The present lines compute 2024, 3, 15, 9 and 5, and append "2024.3.15 9:5 - 1500 Damage - Kill:1 TBL:3 " followed by two line breaks. The new method performs the same divisions and remainders and passes the same values to the same format string, so it returns that identical text, including the space before the breaks. With a second entry, its text follows directly, as it does today.

The missing zero padding is tempting to fix while I am here, since 9:5 is an odd way to show five past nine. That would change what the player sees, though, and the task is to keep the text as it stands. I keep the comment about it beside the format, where somebody who later decides to pad the values will find it. The trailing blank lines after the final record stay for the same reason.

The edge cases hold as well. An empty list leaves the builder empty, and its ToString gives an empty string, which is what string.Empty gives the label now. A null list still fails at the foreach, and a null entry still fails at its first field access, in both cases before the label is assigned. So the label keeps its earlier text whenever building fails, as it does at present. The cast to List<WorldUserBossLog> is untouched, and so is the expectation that the packet is already unmarshaled.

The comments need care, because the current one says entries are added by string concatenation, which stops being true. The explanation of the packed date and time moves to the new method together with the arithmetic it describes, and the remark about an empty log stays next to the label assignment. I keep local names such as iDate_TickMinute, so that the moved arithmetic can be compared with the old without translating anything.

A test should pin the label text itself. One entry with a time of 905 fixes the unpadded format, two entries fix order and spacing, and an empty list fixes the empty label. Beyond that, a check in the running client that the close button still responds and that the panel opens and closes normally covers the wiring and the inherited stack methods. I expect no visible difference in any of these.

@@ -6,46 +6,29 @@
  */
 using Nettention.Proud;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class UIWbPersonalRecordPanel : UIRootWbPersonal.ChildPanel
 {
-    private bool _bIsInitialized = false;
-
     private UILabel _lbRecord;
 
     protected override void Awake()
     {
         base.Awake();
 
-        if (false == _bIsInitialized)
-        {
-            _InitVariables();
-        }
+        _InitVariables();
     }
 
     private void _InitVariables()
     {
-        if (_bIsInitialized == true)
+        // 이벤트 연결
+        foreach (EpicButton epicButton in GetComponentsInChildren<EpicButton>())
         {
-            return;
-        }
-
-        // 이벤트 연결
-        EpicButton[] epicButtonArray = GetComponentsInChildren<EpicButton>();
-        for (int i = 0; i < epicButtonArray.Length; ++i)
-        {
-            epicButtonArray[i].onClick = onClickEvent;
+            epicButton.onClick = onClickEvent;
         }
 
         _lbRecord = ObjectUtils.GetChild<UILabel>(this, "lbRecord");
-
-        _bIsInitialized = true;
-    }
-
-    public override void onTopRegistered(UIRootWbPersonal.WbStack topPanel)
-    {
-        base.onTopRegistered(topPanel);
     }
 
     public void SetBossIdx(int bossIdx)
@@ -53,11 +36,6 @@
         LobbyUIController.Inst.mLoading.show();
 
         NetworkMain.Instance.Worldboss_UserGetBattleLog(_CbWbBattleLog);
-    }
-
-    public override void onTopReleased(UIRootWbPersonal.WbStack topPanel)
-    {
-        base.onTopReleased(topPanel);
     }
 
     private void _CbWbBattleLog(int result, object packet)
@@ -76,28 +54,34 @@
         // into that type.
         List<WorldUserBossLog> pRecordLogList = (List<WorldUserBossLog>)packet;
 
-        string sergOutputRecord = string.Empty;
+        StringBuilder sbOutputRecord = new StringBuilder();
 
-        // Each entry is added by string concatenation and followed by two line breaks.
-        foreach (WorldUserBossLog Do in pRecordLogList)
+        foreach (WorldUserBossLog recordLog in pRecordLogList)
         {
-            // 전투 날짜, 시간 설정
-            int iDate_Y = Do.iBattleDate / 10000;
-            // iBattleDate is split as a packed YYYYMMDD number and iBattleTime as HHMM. For
-            // example, 12345678 splits into 1234, 56 and 78, and 905 splits into 9 and 5.
-            int iDate_M = (Do.iBattleDate / 100) % 100;
-            int iDate_D = Do.iBattleDate % 100;
-            int iDate_H = Do.iBattleTime / 100;
-            int iDate_TickMinute = Do.iBattleTime % 100;
-
-            // 전투 데미지, 대곘 여부
-            sergOutputRecord += string.Format("{0}.{1}.{2} {3}:{4} - {5} Damage - Kill:{6} TBL:{7} \n\n",
-                iDate_Y, iDate_M, iDate_D, iDate_H, iDate_TickMinute, Do.iDamage, Do.iIsKilled, Do.iBossTableID);
+            sbOutputRecord.Append(_FormatRecord(recordLog));
         }
 
-        // The parts are not zero-padded, so a time of 905 prints as 9:5. An empty log sets the
-        // label to an empty string.
-        _lbRecord.text = sergOutputRecord;
+        // An empty log sets the label to an empty string.
+        _lbRecord.text = sbOutputRecord.ToString();
+    }
+
+    // Returns the text of one log entry, followed by two line breaks. The date and time parts are
+    // not zero-padded, so a time of 905 prints as 9:5.
+    private static string _FormatRecord(WorldUserBossLog recordLog)
+    {
+        // 전투 날짜, 시간 설정
+        // iBattleDate is split as a packed YYYYMMDD number and iBattleTime as HHMM. For
+        // example, 12345678 splits into 1234, 56 and 78, and 905 splits into 9 and 5.
+        int iDate_Y = recordLog.iBattleDate / 10000;
+        int iDate_M = (recordLog.iBattleDate / 100) % 100;
+        int iDate_D = recordLog.iBattleDate % 100;
+        int iDate_H = recordLog.iBattleTime / 100;
+        int iDate_TickMinute = recordLog.iBattleTime % 100;
+
+        // 전투 데미지, 대곘 여부
+        return string.Format("{0}.{1}.{2} {3}:{4} - {5} Damage - Kill:{6} TBL:{7} \n\n",
+            iDate_Y, iDate_M, iDate_D, iDate_H, iDate_TickMinute,
+            recordLog.iDamage, recordLog.iIsKilled, recordLog.iBossTableID);
     }
 
     public override void onClickEvent(GameObject btn)
